The size boxes for document text and for paragraph styles stop at 300, and the unit box knows only 像素, 毫米 and 厘米. Anyone who prints a large title sheet or measures in inches has no way to get another choice. Let an installation supply further entries through two optional files in AppData, ZpFontSize.xml and ZpUnit.xml, each row giving a number in classid and an optional label in cname. The built-in choices must stay first and unchanged. A broken file or a bad number should be reported, and the form must still load fully.

The two size boxes and the unit box are filled from lists written out in zpClass. The size list has 125 entries and its last one is 300. The unit list has exactly three entries: 像素 with "1", 毫米 with "3.9" and 厘米 with "39". Nothing between building those lists and binding them consults anything outside the code, so a user who needs 350 for a title sheet has to wait for a new build.

The simplest answer would be to write a few more literals into each list. I don't want that, because there is no natural place to stop: one office wants 350, another 420, and every addition makes the box longer for everybody. It would also have to be typed twice, since fontsH and fontsHS are filled separately. The need is local to an installation, so the entries should come from the installation.

An XML file in AppData fits how this program probably handles its other adjustable lists, and NewsCode.XmlGet already gives me a set of tables from such a file. I keep the column names classid and cname because the form's other lookup lists use the same pair, so whoever maintains those files has nothing new to learn. The database would be the other candidate, but a new table means creating and migrating it for what is a handful of numbers.

I want the files to add to the built-in lists and never replace them. The built-in values are what existing documents were most likely saved with, and a file that replaced them could leave a saved 10.5 without a matching entry. Appending also keeps every current entry at its current index, so whatever is selected by default after binding stays the same. When a file is absent the helper returns an empty list, AddRange adds nothing, and the boxes hold exactly what they hold today.

The sizes file is read once and its entries go into both size lists. Reading it twice would be harmless for a good file, but a broken one would then produce the same message twice in a row. The two lists remain separate List objects, so the existing reason for having two of them still holds.

Failure handling needs the most care. The summary on zpClass says one outer try covers every step and that a failure leaves later lists unfilled. If I let a malformed sizes file throw into that handler, a typing mistake in an optional file would cost the user the unit list, the font names and everything after them. So the helper has its own try, reports the problem, returns an empty list and lets loading go on. The summary has to say so, because its present wording would otherwise be false for these two files.

Numbers need checking too, because the values are strings that some later reader has to parse, as the comment above the first binding warns. A row with "350pt" would look fine in the box and fail only when it is picked. I parse each value as a decimal with only a decimal point allowed and require it to be above zero. That turns away "350pt", "-5", "0" and "10,5". I prefer decimal to double here because double parsing would accept the word Infinity as a positive number.

A rejected row should not take the good rows down with it. The helper collects the rejected values and shows them in one message after reading the file, so someone with three mistakes sees all three together. I considered dropping them silently, but then the user would see a missing entry with no hint why. The message does come back every time the lists are rebuilt, and I know that other parts of this form call zpClass again to reload after chapter and style changes. That is a little insistent, yet it stops as soon as the file is corrected.

The text of an accepted value also matters. The built-in entries use the short form, "300" and not "300.0". If a file says "350.0" and I stored that as it stands, a size read back from the database as a number would probably turn into "350" and match nothing. So I format the parsed number again with trailing zeros dropped, always with a point as the separator. When cname is empty, or the column is missing altogether, the same short text serves as the label, which lets a sizes file contain nothing but numbers.

Take a ZpFontSize.xml with three rows: classid "350.0" without a label, classid "420" labelled 特大, and classid "abc". Today the file has no effect and both size boxes end at 300. With the new code both boxes continue after 300 with "350" and then 特大 carrying "420", and one message names "abc" as ignored. The extra rows keep the order of the file; I don't sort them, since the person who writes the file can.

For units, take one ZpUnit.xml row with cname 英寸 and classid "99.06". An inch is 25.4 millimetres, and 25.4 times the built-in 3.9 gives 99.06, so the new unit agrees with 毫米 and 厘米. Today the box offers three choices; afterwards it offers four, with 英寸 last. The code that uses the chosen unit probably just multiplies by its value, but I still have to check that nothing there compares against the three known strings.

I do not filter out a row whose value is already in the built-in list. A user may well want a label of their own for a size that exists, and a repeated value does not break the list. The consequence is that selecting by value probably lands on the first match, so a custom label for an existing size would not come back after reloading. That seems acceptable and I would not add machinery for it.

One limit is worth stating plainly. The files belong to a machine, so a document that uses 350 and is opened where the file is missing finds no such entry in the size box. How the loading code treats a size without a match still has to be checked. Until then, the sensible practice is to copy the two files along with the documents. Nothing about how a value is stored changes here.

A test should first pin down the case without files: 125 entries in each size box, three units, the same order as now. Then it should cover a sizes file with "350.0", a labelled 420 and a bad value, expecting 127 entries in both boxes. A malformed ZpFontSize.xml should leave the 125 entries in place and still let the unit and font boxes fill. The last two cases open a message box, so an automated run needs some way to dismiss it; the case without files and one with a clean file can run unattended.

@@ -7,6 +7,9 @@
  * document fields to saved defaults and calls refreshAll. refreshAll reloads the document combo,
  * part tree and grid, then loads the first document. When a refresh fails, the handler tries to
  * create the document tables and tells the user to reopen the form.
+ * An installation can extend the font size and unit lists with two optional files in AppData,
+ * ZpFontSize.xml and ZpUnit.xml. Each row has a number in classid and, if wanted, a label in
+ * cname; the rows are appended after the built-in entries.
  */
 using System;
 using System.Data;
@@ -18,6 +21,7 @@
 using System.Drawing.Printing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DaltaVik
 {
@@ -34,6 +38,16 @@
         /// table.
         /// </summary>
         DataTable dtdocClass = new DataTable();
+        /// <summary>
+        /// Optional file in AppData with further font sizes; its entries go to both the document
+        /// and the style class size box.
+        /// </summary>
+        private const string ExtraFontSizeFile = "ZpFontSize.xml";
+        /// <summary>
+        /// Optional file in AppData with further units; classid is the factor on the same scale as
+        /// the built-in units, where 像素 is 1 and 毫米 is 3.9.
+        /// </summary>
+        private const string ExtraUnitFile = "ZpUnit.xml";
         public FormZpDocEdit()
         {
             InitializeComponent();
@@ -92,7 +106,9 @@
         /// Loads all lookup lists for the form in a fixed order: chapters, style classes, roles,
         /// font sizes, units, font names, the selected style class and print modes. One outer try
         /// covers them all, so a failure at any step leaves later lists unfilled and goes to the
-        /// handler at the end.
+        /// handler at the end. The optional files with extra font sizes and units are the
+        /// exception: ReadExtraItems reports their errors itself, so a broken file there does not
+        /// stop the lists after it.
         /// </summary>
         private void zpClass() 
         {
@@ -273,8 +289,13 @@
                 fontsH.Add(new ListItem("290", "290"));
                 fontsH.Add(new ListItem("300", "300"));
 
-                // Binds the 125 entries to the main font size box; the values are strings, so any
-                // reader has to parse them as numbers.
+                // Further sizes of this installation follow the built-in ones. The file is read
+                // once for both size boxes, so a problem in it is reported only once per load.
+                List<ListItem> extraSizes = ReadExtraItems(ExtraFontSizeFile);
+                fontsH.AddRange(extraSizes);
+
+                // Binds the 125 built-in entries and any extra ones to the main font size box; the
+                // values are strings, so any reader has to parse them as numbers.
                 dbComboBox.Instance.DropDownListAdd(this.comboBoxFontSize, fontsH);
 
                 // 段落样式字体字号
@@ -406,6 +427,8 @@
                 fontsHS.Add(new ListItem("280", "280"));
                 fontsHS.Add(new ListItem("290", "290"));
                 fontsHS.Add(new ListItem("300", "300"));
+                // The same extra sizes as in the main font size box.
+                fontsHS.AddRange(extraSizes);
                 dbComboBox.Instance.DropDownListAdd(this.comboBoxCssFontSize, fontsHS);
 
                 //单位
@@ -415,6 +438,9 @@
                 piclist.Add(new ListItem("像素", "1"));
                 piclist.Add(new ListItem("毫米", "3.9"));
                 piclist.Add(new ListItem("厘米", "39"));
+                // Further units of this installation, for example 英寸 with 99.06 (25.4 times the
+                // 毫米 value).
+                piclist.AddRange(ReadExtraItems(ExtraUnitFile));
                 dbComboBox.Instance.DropDownListAdd(this.comboBoxUnit, piclist);
 
                 //字型
@@ -480,6 +506,61 @@
                     MessageBox.Show(sMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads additional list entries from an optional XML file in AppData. The number comes
+        /// from the classid column and the label from cname; without a label the number itself is
+        /// shown. A missing file gives an empty list. An unreadable file is reported and also gives
+        /// an empty list, so the caller can always go on with its built-in entries.
+        /// </summary>
+        private List<ListItem> ReadExtraItems(string sFileName)
+        {
+            List<ListItem> items = new List<ListItem>();
+            string FilePath = Application.StartupPath + "\\AppData\\" + sFileName;
+            if (!File.Exists(FilePath))
+            {
+                return items;
+            }
+
+            // Values that are not positive numbers are collected and shown in a single message.
+            List<string> ignored = new List<string>();
+            try
+            {
+                DataTable dt = NewsCode.XmlGet(FilePath).Tables[0];
+                bool bHasName = dt.Columns.Contains("cname");
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string sValue = dr["classid"].ToString().Trim();
+                    decimal dValue;
+                    // Only digits and a decimal point are accepted, whatever the regional
+                    // settings are, because the built-in values are written that way too.
+                    if (!decimal.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue) || dValue <= 0)
+                    {
+                        ignored.Add("“" + sValue + "”");
+                        continue;
+                    }
+
+                    // Drops trailing zeros, so "350.0" is stored as "350" like the built-in
+                    // entries.
+                    sValue = dValue.ToString("0.##########", CultureInfo.InvariantCulture);
+                    string sName = bHasName ? dr["cname"].ToString().Trim() : "";
+                    items.Add(new ListItem(sName.Length == 0 ? sValue : sName, sValue));
+                }
+            }
+            catch (Exception ex)
+            {
+                // All or nothing: a file that cannot be read to the end adds no entries.
+                items.Clear();
+                MessageBox.Show(sFileName + " 读取失败，仅使用内置选项！\n\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return items;
+            }
+
+            if (ignored.Count > 0)
+            {
+                MessageBox.Show(sFileName + " 中以下数值无效，已忽略：\n\n" + string.Join("、", ignored.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return items;
         }
 
         private void comboBoxZpClass_SelectedIndexChanged(object sender, EventArgs e)
